Searching by certificate number silently stops working for numbers above 9223372036854775807, although an eight-byte number can go up to 18446744073709551615. The number condition is dropped, so the list is not narrowed. Numbers across that whole range should be searchable and read back as the same unsigned digits.

The setter of RegistryNumSearchString collects the digits and hands them to long.TryParse. That call refuses anything above 9223372036854775807, and a refused parse turns the number search off. RegistryNum itself is a byte array that the query casts to BIGINT. Eight bytes with the top bit set are a valid number, and the cast yields them as a negative BIGINT. The upper half of the eight-byte range therefore exists on the SQL side, but no typed text can reach it, and the user gets a list that ignores what was typed.

The cast already settles how such a number looks in the comparison, so the parsed value only has to take the same form. I parse as ulong and reinterpret the bits as long with an unchecked cast. Changing SearchByRegistryNum to ulong or decimal would also work in C#, but it is a public property, probably saved with the filter, and the SQL side would then need a different cast. Keeping it a long leaves its type and the query expression as they are. The unchecked keyword matters because a project built with overflow checking would otherwise throw on exactly these numbers.

Take 9223372036854775808. Today the parse fails and the condition is not applied. With the new lines SearchByRegistryNum becomes -9223372036854775808, the flag is set, and the clause compares the cast column with that same negative value. For 123456 both versions store 123456 and produce the same clause. The getter has to follow, since a plain ToString would show a minus sign the user never typed; read as ulong, the value comes back as 9223372036854775808. The one other visible effect is that a negative value assigned directly to SearchByRegistryNum now reads back as its unsigned equivalent.

Text with no digits, or a number above 18446744073709551615, still fails the parse and switches the search off; longer numbers do not fit a BIGINT comparison at all, so I leave them alone. The comments about the long limit and about only digits reaching the query stop being true and need rewording. A test should pin 9223372036854775807, 9223372036854775808 and 18446744073709551615 through the setter, the getter and the clause (the last gives -1), plus 18446744073709551616 leaving the flag false.

@@ -56,15 +56,21 @@
         [XmlIgnore]
         public string RegistryNumSearchString
         {
-            // The number is given back as plain decimal digits, not in the typed layout.
-            get { return IsSearchByRegistryNum ? SearchByRegistryNum.ToString() : string.Empty; }
+            // The number is given back as plain decimal digits, not in the typed layout. It is read
+            // as unsigned, the same way the setter takes it.
+            get
+            {
+                return IsSearchByRegistryNum
+                    ? unchecked((ulong)SearchByRegistryNum).ToString()
+                    : string.Empty;
+            }
             set
             {
                 // Spaces and any other non-digit characters are dropped, so "12 34-56" searches
                 // for 123456.
                 String text = value.Replace(" ", String.Empty); // Удалить все пробелы
                 var strBuf = new StringBuilder();
-                long serial;
+                ulong serial;
 
                 // Извлечь только цифры из строки
                 foreach (char curChar in text)
@@ -72,11 +78,13 @@
                     if (Char.IsDigit(curChar)) strBuf.Append(curChar);
                 }
 
-                // No digits, or more digits than a long holds, fail the parse and turn the number
+                // No digits, or a number above ulong.MaxValue, fail the parse and turn the number
                 // search off while keeping the last SearchByRegistryNum.
-                if (long.TryParse(strBuf.ToString(), out serial))
+                if (ulong.TryParse(strBuf.ToString(), out serial))
                 {
-                    SearchByRegistryNum = serial;
+                    // Numbers above long.MaxValue become negative, just as CAST(... AS BIGINT)
+                    // gives them for eight bytes with the top bit set.
+                    SearchByRegistryNum = unchecked((long)serial);
                     IsSearchByRegistryNum = true;
                 }
                 else
@@ -127,8 +135,8 @@
                 if (IsSearchByRegistryNum)
                 {
                     // The stored bytes are cast to BIGINT in SQL so they can be compared with the
-                    // parsed long; the value is always a long, so only digits reach the query
-                    // text.
+                    // parsed long; the value is always a long, so only digits and a possible
+                    // minus sign reach the query text.
                     var add = string.Format(" CAST(RegistryNum AS BIGINT) = {0}", SearchByRegistryNum);
 
                     // The same join rule as above: alone when the clause is empty, after
